The P-drive rating reply getters each spell out the frame layout by hand. Every one of them builds its own byte array from individual message positions and converts it as hex, so the same step is written again and again, and the layout can only be learned by reading every getter. A wrong or swapped index in one of those lists is easy to miss. Please remove the repetition so that the layout can be read and checked in one place. Every getter must keep its name and return exactly what it returns today.

The getters for this reply all do the same job. Each takes a few consecutive characters from `Message`, puts them in a new byte array and hands that array to `OptiBusMessage.AsciiBytesToInt` with base 16. There are fourteen such reads: seven take one character, one takes two, and six take four. Written out by hand, that makes thirty-three literal indices spread over the class.

The trouble is what those indices hide. A four-character read such as the power software checksum lists 25, 26, 27 and 28 one after another, and the only thing that matters is that it starts at 25 and is four long. If somebody mistypes one index, the code still compiles and still returns a number, just a wrong one. A reviewer has to check each list for being consecutive, and then compare it with the neighbouring getters to see that no two fields overlap by accident.

What is really being described is a table of start positions and lengths, so I want the code to say that. One private method, `readHexField`, takes a position and a length, copies that many characters and performs the base 16 conversion. Consecutiveness is then guaranteed by the loop instead of by careful typing, and the base appears once instead of fourteen times.

The start positions become named values at the top of the class, next to `P2_MESSAGE_SIZE`. I considered passing bare numbers to `readHexField`, which would be shorter, but the layout would still be scattered among the getters. With the positions listed in order, the distance between two neighbours gives the field length, and an accidental overlap stands out. I follow the `private static readonly int` form and upper-case naming that the message size already uses.

Two oddities of the layout belong in that list as well. Position 9 is skipped between the power index and the OEM customer, and nothing after position 34 is decoded even though the frame is 38 characters long. Today the first fact sits as a comment inside `getOEMCustomer`, and the extent of the power fields sits inside `getPowerUnits`. Once the positions are gathered together, those remarks are more useful beside them, so I move their content there rather than leave it attached to single getters.

The combined code needs some care. `getDriveSizeAndPowerRating` reads positions 5 to 8 as one value, while size, voltage, phases and power index each read one of those same characters. That overlap is intended, so I give the combined code its own name defined as equal to the drive size position. It comes after the drive size in the list because static fields are initialised in textual order, and a reference to a later one would pick up zero.

For the copy itself I use a plain loop over the indexer. `GetRange` followed by `ToArray` would be more compact, but it depends on `Message` being exposed as a `List<byte>`. The constructor accepts one, yet the declared type of the property lives in the base class and would have to be checked. The indexer is what the getters use already, so the loop rests on nothing new. A fresh array is still made on each call, as happens now.

Take a frame whose characters at positions 5 to 8 are 2, 4, 0 and 3. The present combined getter passes those four bytes to the converter, which, reading them as hex digits, gives 0x2403, and the single reads give size 2, voltage index 4, phases 0 and power index 3. Under the new lines `readHexField` with position 5 and length 4 fills the array with the same four bytes in the same order, and the single reads at 5, 6, 7 and 8 each pass the same one byte. The results are identical because the converter receives identical input.

The software version is the one getter that does something after the read. With characters 0, 4, 1 and A at positions 13 to 16, the raw value is 0x041A, which is 1050, and dividing it as a decimal by 100 gives 10.50. The cast has to keep applying to the raw integer before the division, otherwise the fraction would be lost. In the new line the cast still binds to the result of the call and the division follows, so the answer stays 10.50. The power software version has no such scaling today and gets none.

Bounds do not become a new concern. The highest index any getter reads is 34, and the header comment states that any frame size other than the expected 38 is rejected. I therefore add no range check to `readHexField`; it is private, and its only arguments are the positions and lengths written in this class. Characters that are not hex digits reach the converter exactly as before, so whatever it does with them is unchanged.

Nothing changes for callers. `OptiBusMessageBuilder` constructs this reply from a message, and the search helper asks it for the bundled rating information; the constructor and all the public getters keep their signatures. The class header comment does need rewording, since it says that every getter passes its characters to `AsciiBytesToInt` itself. It should now point at the list of positions and at the shared read.

A test worth having builds one 38-character frame in which neighbouring fields hold different digits, and asserts every getter against a value worked out by hand. Distinct digits matter, because a frame full of zeros would pass even with a shifted position. It should cover the combined code together with its four single digits, the decimal version, and the two-character power units beside the four-character power rating, since that boundary is where a wrong length would show. Putting a non-zero digit at position 9 would also confirm that it leaks into neither the power index nor the OEM customer.

@@ -1,8 +1,9 @@
 /*
  * Decodes a P-drive rating-information reply of exactly 38 bytes. It uses the same positions as
  * the E-drive reply for size, voltage, phases, power index and software fields. It adds OEM
- * customer, I/O and MC variant, power units and power rating. Every getter reads fixed character
- * positions and passes them to AsciiBytesToInt with base 16, and CheckLength rejects any other
+ * customer, I/O and MC variant, power units and power rating. The field positions are listed once
+ * at the top of the class, and the getters read them through readHexField, which passes the
+ * characters to AsciiBytesToInt with base 16. CheckLength rejects any other
  * frame size. getAllRatingInfo bundles the decoded values into a RatingInfoReplyObject.
  */
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 	{
         private static readonly int P2_MESSAGE_SIZE = 38;
 
+        // First character of each field, counted from 0. The four single digits at 5 to 8 are also
+        // read together as one combined code. Position 9 is not read by any getter. Power units
+        // take two characters and power rating takes four, together filling positions 29 to 34;
+        // nothing after that is decoded.
+        private static readonly int DRIVE_SIZE_POSITION = 5;
+        private static readonly int DRIVE_CODE_POSITION = DRIVE_SIZE_POSITION;
+        private static readonly int VOLTAGE_POSITION = 6;
+        private static readonly int PHASES_POSITION = 7;
+        private static readonly int POWER_INDEX_POSITION = 8;
+        private static readonly int OEM_CUSTOMER_POSITION = 10;
+        private static readonly int IO_VARIANT_POSITION = 11;
+        private static readonly int MC_VARIANT_POSITION = 12;
+        private static readonly int IO_VERSION_POSITION = 13;
+        private static readonly int IO_CHECKSUM_POSITION = 17;
+        private static readonly int POWER_VERSION_POSITION = 21;
+        private static readonly int POWER_CHECKSUM_POSITION = 25;
+        private static readonly int POWER_UNITS_POSITION = 29;
+        private static readonly int POWER_RATING_POSITION = 31;
+
         public OptiBusRatingInfo_P_drive_MessageReply (List<byte> message) : base (message)
 		{
 		}
@@ -25,22 +45,32 @@
 			}
 		}
 
+		// Reads length consecutive ASCII hex characters, starting at position, as one number.
+		private int readHexField (int position, int length)
+		{
+			byte [] field = new byte [length];
+			for (int i = 0; i < length; i++) {
+				field [i] = Message [position + i];
+			}
+			return OptiBusMessage.AsciiBytesToInt (field, 16);
+		}
+
 		#region DriveSize
 		public int getDriveSizeAndPowerRating()
 		{
-			return OptiBusMessage.AsciiBytesToInt(new byte [] { Message [5], Message[6], Message[7], Message[8] }, 16);
+			return readHexField (DRIVE_CODE_POSITION, 4);
 		}
 
 		public int getDriveSize ()
 		{
-			return OptiBusMessage.AsciiBytesToInt (new byte [] { Message [5] }, 16);
+			return readHexField (DRIVE_SIZE_POSITION, 1);
 		}
 		#endregion
 
 		#region Voltage
 		public int getVoltageIndex ()
 		{
-			return OptiBusMessage.AsciiBytesToInt (new byte [] { Message [6] }, 16);
+			return readHexField (VOLTAGE_POSITION, 1);
 		}
 
 		public string getVoltageRating ()
@@ -94,62 +124,58 @@
 
 		public int getPhases()
 		{
-			return OptiBusMessage.AsciiBytesToInt (new byte [] { Message [7] }, 16);
+			return readHexField (PHASES_POSITION, 1);
 		}
 
         public int getPowerIndex ()
 		{
-			return OptiBusMessage.AsciiBytesToInt (new byte [] { Message [8] }, 16);
+			return readHexField (POWER_INDEX_POSITION, 1);
 		}
 
 		public int getOEMCustomer ()
 		{
-			// Message[9] is not read by any getter; the OEM customer and variant fields are single
-			// characters at positions 10, 11 and 12.
-			return OptiBusMessage.AsciiBytesToInt (new byte [] { Message [10] }, 16);
+			return readHexField (OEM_CUSTOMER_POSITION, 1);
 		}
 
 		public int getDriveIOVariant ()
 		{
-			return OptiBusMessage.AsciiBytesToInt (new byte [] { Message [11] }, 16);
+			return readHexField (IO_VARIANT_POSITION, 1);
 		}
 
 		public int getDriveMCVariant ()
 		{
-			return OptiBusMessage.AsciiBytesToInt (new byte [] { Message [12] }, 16);
+			return readHexField (MC_VARIANT_POSITION, 1);
 		}
 
         public decimal getIOSoftwareVersion()
         {
             // The value is divided by 100 as a decimal, so a raw 1050 reads as 10.50.
-            return (decimal)OptiBusMessage.AsciiBytesToInt(new byte[] { Message[13], Message[14], Message[15], Message[16] }, 16) / 100;
+            return (decimal)readHexField(IO_VERSION_POSITION, 4) / 100;
 
         }
         public int getIOSoftwareChecksum ()
 		{
-			return OptiBusMessage.AsciiBytesToInt (new byte [] { Message [17], Message [18], Message [19], Message [20] }, 16);
+			return readHexField (IO_CHECKSUM_POSITION, 4);
 		}
 
 		public int getPowerSoftwareVersion()
 		{
-			return OptiBusMessage.AsciiBytesToInt (new byte [] { Message [21], Message [22], Message [23], Message [24] }, 16);
+			return readHexField (POWER_VERSION_POSITION, 4);
 		}
 
 		public int getPowerSoftwareChecksum ()
 		{
-			return OptiBusMessage.AsciiBytesToInt (new byte [] { Message [25], Message[26] , Message[27], Message[28] }, 16);
+			return readHexField (POWER_CHECKSUM_POSITION, 4);
 		}
 
 		public int getPowerUnits ()
 		{
-			// Power units take two characters and power rating takes four, together filling
-			// positions 29 to 34.
-			return OptiBusMessage.AsciiBytesToInt (new byte [] { Message [29], Message[30] }, 16);
+			return readHexField (POWER_UNITS_POSITION, 2);
 		}
 
 		public int getPowerRating ()
 		{
-			return OptiBusMessage.AsciiBytesToInt (new byte [] { Message [31], Message[32], Message [33], Message[34] }, 16);
+			return readHexField (POWER_RATING_POSITION, 4);
 		}
 
 		public void logmessage()
